The condition that checks how far a character is from the task's owner always counts the height difference. On stairs, platforms or uneven ground, a character who is close by on the map can therefore fail a "within range" check purely because they stand higher or lower. Designers need to be able to choose, per task, whether height counts toward the distance. The choice should be available in the task's inspector next to the threshold and operator. Behaviour trees that are already set up must keep working exactly as they do now unless someone turns the choice on.

The condition finds a character through MainCityBehavioursUtilities.GetCharGameObjectByName, measures Vector3.Distance between that character's position and the owner's transform.position, and passes the result to a switch on the chosen operation. The comment above the measurement already says that this is the full 3D distance and that height counts toward it. That is a reasonable default, but the task gives a designer no way to ask for anything else. The only inputs near the measurement are the threshold, the operator and the name.

This matters because a range check for characters walking around a city is usually meant as a question about the ground plan. Take an owner at (0, 0, 0) and a character at (3, 4, 0), so three units away sideways and four units up, with LessThan and a threshold of 4. The measured distance today is 5, so the condition fails. Raising the threshold to let this character through also lets in characters who are up to that much further away on the owner's own level, so no single threshold expresses "within 4 on the map". With height ignored, the same positions measure 3 and the check succeeds. With GreaterThan and the same threshold the result flips the other way, from success to failure, which is just as correct.

I want this as an opt-in flag on the task, named ignoreHeight and off by default. Switching the measurement to horizontal for everyone would be simpler, but it would silently change the measured distance in every tree that uses this task and whose characters stand at different heights from the owner. Adding more entries to Operation is another route the code suggests, but it would double the list of operators, and the question of how distance is measured is separate from how it is compared. A flag leaves the operator list alone and works with whichever operator is picked.

I make the flag a plain bool, not a shared variable. The operation field beside it is also a plain serialised value, and how to measure is a fixed setting of the task, not something I expect a tree to change while running. A tree saved before the field exists should probably come up with the field's default, which is false, so it keeps the 3D measurement. That is worth confirming once by opening an existing tree in the editor.

For the calculation I move the measurement into a small helper that takes the target position. When the flag is on, it gives the target the owner's y before measuring, since y is Unity's up axis. Vector3 is a struct, so changing the parameter only touches a local copy and the character does not move. Both modes then go through the same Vector3.Distance call. With the flag off, the arguments are the same two positions in the same order as today, so the number reaching the switch is the same one, which matters if any operator depends on exact values.

One edge case deserves a thought. A character directly above or below the owner has a horizontal distance of 0, however great the gap, so a character on another floor counts as being right there. That follows from what the option means, and the summary on the field should say plainly that characters on other levels are treated as near. The path for a character that is not found does not involve the measurement, so it still returns Failure either way. The description at the top calls the distance straight-line without qualification, so it needs to mention the horizontal case too.

A test should place the character at (3, 4, 0) relative to the owner with a threshold of 4 and pin LessThan failing with the flag off and succeeding with it on. A second case with both at the same height should give the same result in both modes. It is also worth asserting that the character's own position is unchanged after the check runs.

@@ -1,7 +1,8 @@
 /*
- * Condition that looks up a character by name and compares its straight-line distance from this
- * task's owner with a threshold, using the chosen operator. It succeeds when the comparison holds
- * and fails when no character is found under that name.
+ * Condition that looks up a character by name and compares its distance from this task's owner
+ * with a threshold, using the chosen operator. The distance is the straight line between the two,
+ * or only its horizontal part when the task is set to ignore height. It succeeds when the
+ * comparison holds and fails when no character is found under that name.
  */
 using MainCityAI;
 using BehaviorDesigner.Runtime;
@@ -31,14 +32,20 @@
         [Tooltip("判定条件")]
         public Operation operation;
 
+        /// <summary>
+        /// When true, only the horizontal (XZ) distance is compared, so a character on another level
+        /// counts as near if it is near on the ground plan, however far above or below it stands.
+        /// Off by default, which compares the full 3D distance.
+        /// </summary>
+        [Tooltip("是否忽略高度差（只比较水平距离）")]
+        public bool ignoreHeight = false;
+
         public override TaskStatus OnUpdate()
         {
             var go = MainCityBehavioursUtilities.GetCharGameObjectByName(charName.Value, false);
             if (go != null)
             {
-                // Vector3.Distance is the full 3D distance, so a difference in height counts
-                // toward it.
-                var tempDis = Vector3.Distance(go.transform.position, transform.position);
+                var tempDis = GetDistanceFromOwner(go.transform.position);
                 switch (operation)
                 {
                     case Operation.LessThan:
@@ -61,5 +68,22 @@
             // Reached when the lookup returns null.
             return TaskStatus.Failure;
         }
+
+        /// <summary>
+        /// Distance between the given position and this task's owner, measured as ignoreHeight asks.
+        /// </summary>
+        private float GetDistanceFromOwner(Vector3 targetPosition)
+        {
+            var ownerPosition = transform.position;
+            if (ignoreHeight)
+            {
+                // Y is the up axis: with both points at the same Y only the horizontal part is left.
+                targetPosition.y = ownerPosition.y;
+            }
+
+            // Vector3.Distance is the full 3D distance, so unless the height was levelled above, a
+            // difference in height counts toward it.
+            return Vector3.Distance(targetPosition, ownerPosition);
+        }
     }
 }
